In-place concatenation and in-place repetition can leave the target collection half changed. If the source of `list += obj` fails partway through being read, the call returns -1, yet the elements read before the failure stay in the list. A source that lazily reads the target list can break the same way, and an oversized `list *= value` keeps appending until something gives. A concatenation or appending repetition that fails should leave the collection with the contents it had before, and sources derived from the list should concatenate cleanly. A failure while closing the source should also come back as -1.

SqInplaceConcat currently pulls one element from the source enumerator and adds it to the target straight away, in a single loop. Reading and writing are therefore interleaved, and any exception from MoveNext or Current past the first element arrives after some elements are already in the list. The catch blocks turn that into -1, which tells the caller that the operation failed, but not that the list has grown by some unknown amount.

That matters because -1 invites a retry or a fallback. A caller that tries again after a failure at the third element gets the first two twice. The interrupt exception has its own catch, so interruption in the middle of a source is evidently an expected event; sources are probably often backed by code running on the other side of the boundary, which makes a mid-read failure quite ordinary.

The second form of the problem is a source that is not the list itself but depends on it. The identity test `list == obj` only catches the exact same object. Suppose the target is a `List<Issue>` holding [a, b] and the source is a lazy filter over that list which lets everything through. Today the first step adds a, the list becomes [a, b, a], the next MoveNext notices the modification and throws, and the call returns -1 with the stray a left behind.

With the source read completely first, the same input gives a buffer of [a, b], and only then does anything get added. The list ends as [a, b, a, b] and the call returns 1. If instead the source yields a and b and then throws, the buffer is simply dropped: a target of [p] stays [p], where today it ends as [p, a, b]. Both calls return -1 in that second case.

Reading first does not cover the other half, where the target's own Add throws partway through. A collection may validate its elements or run out of memory after accepting some. So the append step needs a way back, and since repetition appends in the same manner, both operations should share one routine. I put the undo there, in AppendOrRestore, and not in each entry point, because InplaceRepeat also serves self-concatenation and gets the same guarantee for free.

The undo has to work with `ICollection<Issue>`, which offers no positions. Calling Remove once per appended element looks tempting, but Remove goes by equality and would typically take the first match, so [a, b] plus a failed append of a could come back as [b, a]. When the target also implements `IList<Issue>`, trimming from the end down to the old count is exact as long as Add appends at the end, which is the usual contract; an indexable collection that sorts itself would be the exception. For anything else I take a copy beforehand, then clear and refill.

I take that copy only when the target is not indexable. Copying a long list for every small `+=` would be a poor trade when the old count is enough. The undo also does nothing if Count has not moved, which is important for a read-only target: its first Add throws, nothing has changed, and calling Clear on it would only raise a second exception for no benefit.

If the undo itself fails, the caller still gets a failure, but neither cause should vanish. I wrap both in an AggregateException, which reaches the general catch and gets reported once. This means an interruption followed by a failed undo is reported, while a plain interruption is rethrown unchanged and keeps its silent path. I think that is right, because a list that could not be put back is a real fault and not merely an interruption.

Repetition has a limit that can be known before starting. With [a, b] and a value of 2147483647, the present loops try to append 2147483646 further copies of two elements and only stop when an allocation fails. The full result would need 4294967294 elements, more than an int Count can express. Multiplying as long and throwing an OverflowException up front leaves [a, b] alone and avoids the pointless work. The same check applies to doubling, where only an enormous list could reach it. One consequence is that a collection which silently ignores duplicates is also refused when the product is too large, even though it would not have grown.

A value of zero or below clears the collection and returns, and I leave that alone. Nothing is appended there, so the guarantee does not speak about it, and I want the comments to say so plainly. A value of 1 gives zero additional rounds, so [a, b] stays [a, b], as it does under the present loops.

Disposal needs attention too. The enumerator is disposed in a finally block that sits outside the reach of the catches on the same try, so an exception from Dispose escapes the method instead of becoming -1. Moving the reading into a helper with a using block closes the source before the first Add and inside the try. A failing Dispose then returns -1 with the target untouched, and disposal still happens when reading throws, as well as for an enumerator that was handed in directly.

The price is a temporary buffer the size of the source, and a source that is always consumed to its end before the target gets a say. A read-only target with a non-empty source used to fail after one element was read; now the whole source is read first and then the call fails with the same -1. An endless source still fails eventually, but it exhausts the buffer and not the list. I consider both acceptable, since a caller cannot do much with a half-read source either.

The return codes keep their meaning: 0 for a source that is neither enumerable nor an enumerator, 1 for completion, -1 for failure. The identity branch can stay as a shortcut, although its comment has to change, because enumerating the list itself would no longer be unsafe. The header and the descriptions of both operations should state the new guarantee, including that clearing is outside it.

Tests should pin down a source that throws after two elements, a lazy source over the target, a Dispose that throws, and a target whose Add throws on the second call, once as an indexable list and once as a bare collection. Each failing case should compare the full contents in order and not just the count. For repetition I would check values 1 and 4, the oversized value, and an Add failure during the second round, plus a read-only target to confirm that the undo does not touch it.

@@ -3,7 +3,9 @@
  * is resolved again on each call. Methods that return a status or count signal failure with -1.
  * All exceptions except PyInterruptContextException are also sent to ExchangeHost.ReportException,
  * while void methods only report. Both in-place repetition and self-concatenation go through
- * InplaceRepeat, which appends snapshots of the current contents.
+ * InplaceRepeat, which appends snapshots of the current contents. In-place operations that append
+ * are all-or-nothing: a source is read to its end before the first element is added, and a failed
+ * append puts the previous contents back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -97,40 +99,139 @@
 
         /// <summary>
         /// Appends value minus one copies of the existing contents, so [a] with value 4 becomes [a,
-        /// a, a, a].
+        /// a, a, a]. If the copies cannot all be appended, the list gets its previous contents back
+        /// and the exception goes on to the caller.
         /// </summary>
         private static void InplaceRepeat(CollectionT list, int value)
         {
-            // Any count of zero or below leaves the collection empty.
+            // Any count of zero or below leaves the collection empty. Nothing is appended here, so
+            // the restore guarantee does not apply to this branch.
             if (value <= 0)
             {
                 list.Clear();
                 return;
             }
 
-            value -= 1;
-            // The copy is fixed before appending starts, so the collection's growth during the
-            // loops never feeds back into what gets copied.
-            var cmpArray = new ItemT[list.Count];
-            list.CopyTo(cmpArray, 0);
-            for (int i = 0; i < value; ++i)
-            {
-                for (int j = 0; j < cmpArray.Length; ++j)
-                {
-                    list.Add(cmpArray[j]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handles in-place concatenation 'list += obj'.
+            // The copy is fixed before appending starts, so the collection's growth while
+            // appending never feeds back into what gets copied.
+            var cmpArray = Snapshot(list);
+            // Count is an int, so a larger result can never be completed. It is refused before
+            // anything is appended.
+            if ((long)cmpArray.Length * value > int.MaxValue)
+            {
+                throw new OverflowException("The repeated collection would exceed the maximum number of items.");
+            }
+            AppendOrRestore(list, cmpArray, value - 1);
+        }
+
+        /// <summary>
+        /// Appends the items the given number of times. If any Add fails, the list gets its
+        /// previous contents back before the exception is rethrown.
+        /// </summary>
+        ///
+        /// <param name="list">Collection to append to.</param>
+        /// <param name="items">Items to append; must not be a live view of the list.</param>
+        /// <param name="times">How many times the whole sequence is appended.</param>
+        private static void AppendOrRestore(CollectionT list, IEnumerable<ItemT> items, int times)
+        {
+            int count = list.Count;
+            // An indexable list can be trimmed back to its old count, so only other collections
+            // pay for a copy of their contents.
+            var before = (list is IList<ItemT>) ? null : Snapshot(list);
+            try
+            {
+                for (int i = 0; i < times; ++i)
+                {
+                    foreach (var item in items)
+                    {
+                        list.Add(item);
+                    }
+                }
+            }
+            catch (Exception failure)
+            {
+                try
+                {
+                    Restore(list, count, before);
+                }
+                catch (Exception undoFailure)
+                {
+                    // The list could not be put back, so both causes are passed on.
+                    throw new AggregateException(failure, undoFailure);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a partial append.
+        /// </summary>
+        ///
+        /// <param name="list">Collection to put back.</param>
+        /// <param name="count">Number of items before the append.</param>
+        /// <param name="before">Items before the append; used only if the list is not indexable.</param>
+        private static void Restore(CollectionT list, int count, ItemT[] before)
+        {
+            // Nothing was added, for example because the collection is read-only. Clear would
+            // only fail on such a collection.
+            if (list.Count == count)
+            {
+                return;
+            }
+
+            if (list is IList<ItemT> indexed)
+            {
+                // Add appends at the end, so the surplus is the tail. Remove is no substitute, as
+                // it could take an equal item from the original part.
+                while (indexed.Count > count)
+                {
+                    indexed.RemoveAt(indexed.Count - 1);
+                }
+                return;
+            }
+
+            list.Clear();
+            foreach (var item in before)
+            {
+                list.Add(item);
+            }
+        }
+
+        private static ItemT[] Snapshot(CollectionT list)
+        {
+            var items = new ItemT[list.Count];
+            list.CopyTo(items, 0);
+            return items;
+        }
+
+        /// <summary>
+        /// Reads the enumerator from where it currently stands to its end and disposes it.
+        /// </summary>
+        private static List<ItemT> ReadAll(IEnumerator<ItemT> enumerator)
+        {
+            // Disposal happens on success and after an exception, even when the enumerator
+            // belonged to the source object.
+            using (enumerator)
+            {
+                var items = new List<ItemT>();
+                while (enumerator.MoveNext())
+                {
+                    items.Add(enumerator.Current);
+                }
+                return items;
+            }
+        }
+
+        /// <summary>
+        /// Handles in-place concatenation 'list += obj'. Either every element of the source is
+        /// appended or the list keeps its previous contents.
         /// </summary>
         ///
         /// <param name="listPtr">Pointer to the original *this list.</param>
         /// <param name="srcPtr">Pointer to VariantArg containing collection of ItemT.</param>
+        /// <returns>1 on success, 0 if the source is unusable, -1 on failure.</returns>
         public static unsafe int SqInplaceConcat(IntPtr listPtr, VariantArg* srcPtr)
         {
-            IEnumerator<ItemT> enumerator = null;
             try
             {
                 GCHandle hka = GCHandle.FromIntPtr(listPtr);
@@ -140,9 +241,8 @@
                 object obj = (srcPtr->Kind == VariantArg.Collection.Object) ?
                     GenericMarshaler.ToNotNullInstance(srcPtr->Value) :
                     ((ISiApiStruct)GenericMarshaler.ToNotNullInstance(srcPtr->Value)).Target;
-                // When the source is the same object as the list, enumerating it while appending
-                // would change it mid-enumeration, so the list is doubled through InplaceRepeat
-                // instead.
+                // When the source is the same object as the list, the list is doubled through
+                // InplaceRepeat, which copies it directly instead of through an enumerator.
                 if (list == obj)
                 {
                     InplaceRepeat(list, 2);
@@ -150,18 +250,18 @@
                 }
                 // IEnumerable<Issue> is tried before IEnumerator<Issue>; the second case reads the
                 // given enumerator from where it currently stands.
-                enumerator = (obj as IEnumerable<ItemT>)?.GetEnumerator()
-                          ?? (obj as IEnumerator<ItemT>);
+                var enumerator = (obj as IEnumerable<ItemT>)?.GetEnumerator()
+                              ?? (obj as IEnumerator<ItemT>);
                 if (enumerator is null)
                 {
                     // 0 reports an unusable source with the list untouched, and 1 reports that
                     // every element the source produced was added.
                     return 0;
                 }
-                while (enumerator.MoveNext())
-                {
-                    list.Add(enumerator.Current);
-                }
+                // The source is read and closed before the list changes. A source that fails
+                // midway leaves no trace, and one that lazily reads this list sees it unchanged.
+                var items = ReadAll(enumerator);
+                AppendOrRestore(list, items, 1);
                 return 1;
             }
             catch (PyInterruptContextException)
@@ -173,16 +273,12 @@
                 ExchangeHost.ReportException(ex);
                 return -1;
             }
-            finally
-            {
-                // Disposal happens on success, on an early return and after an exception, even
-                // when the enumerator belonged to the source object.
-                enumerator?.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Handles in-place repeatition 'list *= value'.
+        }
+
+        /// <summary>
+        /// Handles in-place repeatition 'list *= value'. A value of zero or below clears the list.
+        /// For larger values a failure is reported and the list keeps its previous contents; a
+        /// result too large for Count is such a failure.
         /// </summary>
         public static void SqInplaceRepeat(IntPtr listPtr, int value)
         {
